Station settings in a route are editable in the train setting editor: stop flag, door side, stop position offset, rapid section end, platform and transfer references, the four phase definitions and the omission ranges. None of them raises a change notification today, unlike the runtime flags on the same object. When one of them changes, anything bound to that station is not told and goes stale. This is worst when a phase definition or the omission list is replaced by a new object. These saved settings should notify like the runtime values, only on a real change, and the saved file format must stay the same.

RouteElement already has two groups of properties. The runtime group (IsCurrent, IsOrigin, IsTerminal, Direction, AccumulatedArrivalTime and the omission markers) uses private backing fields and internal setters. Each setter calls OnPropertyChanged only when the new value differs from the stored one. The header comment explains why: Route reassigns every flag on every station after each move, and only the stations that flip should notify. The saved group is different. Ref, Stop, Door, StopPosOffset, IsRapidSectionEnd, PlatformRef, TransferRef, Running, Arriving, Stopping, Departing and Omissions are all plain auto-properties with public get and set. Nothing happens when one of them is assigned.

These saved properties are exactly what the train setting editor works with. It builds RouteElement instances and assigns Running, Arriving, Stopping and Departing as fresh RoutineInfo objects with chosen durations. It replaces Omissions with a new ObservableCollection<Omission>, and it sets StationInfo from the line's station list by Ref. Probably its views bind to these properties too, for the stop check box, door side and platform choice. Because the class derives from NextStationData and already raises PropertyChanged for its runtime values, a view bound to Stop or PlatformRef looks as if it should update. It does not. The notification never comes.

Replacing a reference is the sharpest case. If a view is bound to Running.Duration and the editor assigns a new RoutineInfo to Running, the binding keeps pointing at the old instance. It shows that instance's duration until something rebuilds the view. The same goes for Omissions: a list bound to the old collection keeps showing the old ranges after the editor swaps in a new one.

The fix I want follows the idiom the file already uses for the runtime group. Each saved property gets a private backing field and an explicit getter. Its setter compares the stored value with the incoming one and calls OnPropertyChanged with the property's name only when they differ. The setters stay public, because the editor and XmlSerializer both assign them, and the object initializer used by the test data must keep compiling.

I considered something more general, such as a shared helper that takes a ref field and compares with EqualityComparer. The file writes each guarded setter out on one line, though, and following that keeps the two groups of properties looking the same. It also needs no new import.

The serialized shape must not change. XmlSerializer serializes public read-write properties and public fields. The new backing fields are private, so they stay out of the output. The XmlAttribute, DefaultValue and XmlArrayItem attributes stay on the same properties. Element names, attribute names and default omission therefore behave as before. A route saved before this change loads the same way, and saving it again gives the same XML. The doc comment on the backing fields currently describes them only as the runtime fields. It needs to cover the saved fields as well, while still saying that XmlSerializer never writes them. The header comment says only the runtime setters notify, so it gets a sentence about the saved properties and their public setters.

For the value-typed properties (ushort, bool, Side, sbyte, byte) the comparison is a plain != as in the runtime setters. For RoutineInfo and ObservableCollection<Omission> I want a reference comparison, because the point is to tell bindings that the object itself has changed. I write object.ReferenceEquals explicitly instead of !=. That way the guard still means "a different instance" even if RoutineInfo ever defines its own equality operators. It also needs no using directive, since object is a keyword.

The constructor keeps calling the setters: Stop = true, the four new RoutineInfo objects and the new Omissions collection. Those assignments now pass the guard, since the fields start as false and null, and they call OnPropertyChanged while nobody can be subscribed yet. The runtime setters already call OnPropertyChanged at any time without checking for listeners, so the base implementation is probably safe with no handler attached. That is worth confirming in NextStationData. Routing the constructor through the setters also means its comment about the phase definitions existing from the start stays true without change.

Deserialization works the same way. XmlSerializer constructs the object and then assigns the properties it finds, so it runs through the new setters. Nothing is bound at that moment, so the extra calls cost almost nothing. The values that end up stored are the same as before.

Two examples. Take a station loaded with Stop true, and the editor sets Stop to false. Today the value changes silently and no PropertyChanged is raised. Afterwards exactly one PropertyChanged with the name "Stop" is raised. Setting PlatformRef to 0 on a station whose PlatformRef is already 0 raises nothing, both today and afterwards. Assigning Arriving = new RoutineInfo() { Duration = 30 } to a station whose current Arriving also has Duration 30 raises nothing today. Afterwards it raises "Arriving", because the instance is different. Assigning the same instance back again raises nothing.

Callers elsewhere keep what they have. Route still reads Current.Omissions and the phase durations. StationInfo still reads RouteInfo.PlatformRef, TransferRef, Stop and the runtime flags. NextStationModel still reads Ref, StopPosOffset and IsTerminal. All of these go through the same public getters, which return the stored value as before.

A test should subscribe to PropertyChanged on a fresh RouteElement and check several things. Changing each saved property raises exactly one event with that property's name. Assigning an equal value type raises none. Assigning the same RoutineInfo or collection instance raises none, and a different instance raises one. A second test should serialize a station built from the test data, deserialize it and serialize it again, and check that the two XML strings are identical. It should also check that a station with StopPosOffset, PlatformRef and TransferRef at zero still leaves those attributes out.

@@ -4,7 +4,9 @@
  * Its XmlIgnore part holds values that Route writes at runtime: position flags, direction, arrival
  * minutes and omission markers. Each runtime setter is internal and calls OnPropertyChanged only
  * when the stored value actually differs. Because of that, Route can reassign every flag on every
- * station after each move, and only the stations that flip notify.
+ * station after each move, and only the stations that flip notify. The saved properties keep their
+ * public setters for the editor and XmlSerializer, and notify under the same rule, so views bound
+ * to a station refresh when the editor changes its settings.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -18,9 +20,21 @@
     public class RouteElement : NextStationData
     {
         /// <summary>
-        /// Backing fields for the notifying runtime properties. They are private, so XmlSerializer
-        /// never writes them.
+        /// Backing fields for the notifying saved and runtime properties. They are private, so
+        /// XmlSerializer never writes them; it only sees the public properties.
         /// </summary>
+        private ushort stationRef;
+        private bool stop;
+        private Side door;
+        private sbyte stopPosOffset;
+        private bool isRapidSectionEnd;
+        private byte platformRef;
+        private byte transferRef;
+        private RoutineInfo running;
+        private RoutineInfo arriving;
+        private RoutineInfo stopping;
+        private RoutineInfo departing;
+        private ObservableCollection<Omission> omissions;
         private bool isCurrent;
         private bool isOrigin;
         private bool isTerminal;
@@ -49,51 +63,101 @@
         #region ファイルに保存される情報
         /// <summary>路線の駅リストにおけるこの駅のインデックスを取得または設定します。</summary>
         [XmlAttribute]
-        public ushort Ref { get; set; }
+        public ushort Ref
+        {
+            get { return stationRef; }
+            set { if (stationRef != value) { stationRef = value; OnPropertyChanged("Ref"); } }
+        }
 
         /// <summary>この駅に停車するかどうかを取得または設定します。</summary>
         [XmlAttribute]
-        public bool Stop { get; set; }
+        public bool Stop
+        {
+            get { return stop; }
+            set { if (stop != value) { stop = value; OnPropertyChanged("Stop"); } }
+        }
 
         /// <summary>この駅で開く扉の側を取得または設定します。</summary>
         [XmlAttribute]
-        public Side Door { get; set; }
+        public Side Door
+        {
+            get { return door; }
+            set { if (door != value) { door = value; OnPropertyChanged("Door"); } }
+        }
 
         /// <summary>この駅での停車位置のずれ (号車数) を取得または設定します。</summary>
         [XmlAttribute]
         [DefaultValue(typeof(sbyte), "0")]
-        public sbyte StopPosOffset { get; set; }
+        public sbyte StopPosOffset
+        {
+            get { return stopPosOffset; }
+            set { if (stopPosOffset != value) { stopPosOffset = value; OnPropertyChanged("StopPosOffset"); } }
+        }
 
         /// <summary>この駅が快速運転区間の終わりであるかどうかを取得または設定します。</summary>
         [XmlAttribute]
         [DefaultValue(false)]
-        public bool IsRapidSectionEnd { get; set; }
+        public bool IsRapidSectionEnd
+        {
+            get { return isRapidSectionEnd; }
+            set { if (isRapidSectionEnd != value) { isRapidSectionEnd = value; OnPropertyChanged("IsRapidSectionEnd"); } }
+        }
 
         /// <summary>この駅で使用するホームのインデックスを取得または設定します。</summary>
         [XmlAttribute]
         [DefaultValue(typeof(byte), "0")]
-        public byte PlatformRef { get; set; }
+        public byte PlatformRef
+        {
+            get { return platformRef; }
+            set { if (platformRef != value) { platformRef = value; OnPropertyChanged("PlatformRef"); } }
+        }
 
         /// <summary>この駅で使用する乗り換え案内定義のインデックスを取得または設定します。</summary>
         [XmlAttribute]
         [DefaultValue(typeof(byte), "0")]
-        public byte TransferRef { get; set; }
+        public byte TransferRef
+        {
+            get { return transferRef; }
+            set { if (transferRef != value) { transferRef = value; OnPropertyChanged("TransferRef"); } }
+        }
 
         /// <summary>この駅へ走行中の表示定義を取得または設定します。</summary>
-        public RoutineInfo Running { get; set; }
+        public RoutineInfo Running
+        {
+            get { return running; }
+            // The phase definitions compare by reference: bindings must move to a newly assigned
+            // instance even if its contents equal the old one.
+            set { if (!object.ReferenceEquals(running, value)) { running = value; OnPropertyChanged("Running"); } }
+        }
 
         /// <summary>この駅への到着直前の表示定義を取得または設定します。</summary>
-        public RoutineInfo Arriving { get; set; }
+        public RoutineInfo Arriving
+        {
+            get { return arriving; }
+            set { if (!object.ReferenceEquals(arriving, value)) { arriving = value; OnPropertyChanged("Arriving"); } }
+        }
 
         /// <summary>この駅での停車中の表示定義を取得または設定します。</summary>
-        public RoutineInfo Stopping { get; set; }
+        public RoutineInfo Stopping
+        {
+            get { return stopping; }
+            set { if (!object.ReferenceEquals(stopping, value)) { stopping = value; OnPropertyChanged("Stopping"); } }
+        }
 
         /// <summary>この駅の発車直後の表示定義を取得または設定します。</summary>
-        public RoutineInfo Departing { get; set; }
+        public RoutineInfo Departing
+        {
+            get { return departing; }
+            set { if (!object.ReferenceEquals(departing, value)) { departing = value; OnPropertyChanged("Departing"); } }
+        }
 
         /// <summary>列車がこの駅にいる間、詳細路線図で省略する区間を取得または設定します。</summary>
         [XmlArrayItem("Omission")]
-        public ObservableCollection<Omission> Omissions { get; set; }
+        public ObservableCollection<Omission> Omissions
+        {
+            get { return omissions; }
+            set { if (!object.ReferenceEquals(omissions, value)) { omissions = value; OnPropertyChanged("Omissions"); } }
+        }
         #endregion
 
         #region 実行時の情報
